The launcher takes its server address and ports from Host, TcpPort and UdpPort, and only code can change them. Tests set them directly, but a built game always connects to 127.0.0.1 on 7700 and 7701. Pointing a build at another server means rebuilding it.

The launcher should accept the host and both ports from the command line as `--host`, `--tcp-port` and `--udp-port`. The value may follow an equals sign or come as the next argument. Any option that is left out keeps its current value. A bad value must fail clearly and leave all three settings unchanged. Arguments that are not these options must be handed back so the program can still read its own.

Today the connection target lives in three public static fields: Host set to "127.0.0.1", TcpPort to 7700 and UdpPort to 7701. Their comment says they are static so they can be changed before the launcher is built, and BuildLauncher copies them into Dratelin_Net inside the Add callback. That is why Dratelin_Net's Start connects to whatever the fields hold at that moment. The tests use this already: they assign Scenes.TcpPort and Scenes.UdpPort from a test server and then call BuildLauncher. An actual run has no such hook, so the fields keep their defaults and every build dials localhost.

The gap is an entry point that turns command-line arguments into those three fields. It belongs in this class because the class owns both the fields and the rule that they are read when the launcher is built. Program can call it before loading the launcher scene. It probably already looks at its arguments to decide `offline`, since it chooses between GameScene and Launcher on that flag. So the new entry point must not swallow arguments it does not understand.

For that reason I make Configure return the arguments it did not consume, in their original order. Program can then keep parsing its own flags from that array. The other design the code hints at is a Resources JSON file read through LoadAsset. I reject it because LoadAsset needs a ScriptableObject type and throws when the file is missing. It would also add a new stored file that the program would depend on. The command line is cheaper and more direct for a setting that changes from run to run.

The option names are public constants, HostOption, TcpPortOption and UdpPortOption, set to "--host", "--tcp-port" and "--udp-port". Program and tests can refer to them without repeating the strings. A short ConfigureUsage line sits beside them so Program can print a hint when parsing fails. Each option takes its value either as `--tcp-port=9000` or as `--tcp-port 9000`. I split on the first equals sign only, so an odd value that contains '=' stays intact. Unknown arguments are matched on the part before '=' but passed back whole, equals sign included, because the switch's default adds args[i] unchanged.

Validation mirrors what Dratelin_Net can use. A port must parse with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators are refused. It must also lie between 1 and 65535. The host must not be empty or whitespace: `--host=` produces an empty value, and passing that through would only fail later and less clearly inside the network code. When the value is expected as the next argument, a missing argument or one that starts with "--" counts as a missing value. Without that check, `--host --tcp-port 9000` would quietly make "--tcp-port" the host and leave "9000" to the caller as a stray argument. Every failure throws ArgumentException naming the option and `args`.

Atomicity matters because a failed Configure could otherwise leave a half-applied target. For example, a good host could be paired with the old port. So I parse into locals seeded from the current fields and assign Host, TcpPort and UdpPort only after the loop finishes. If anything throws, all three keep the values they had before the call. Seeding from the current fields instead of the literal defaults also means a caller that set TcpPort in code and then passes only `--host` keeps its port.

Take `--host 10.0.0.5 --tcp-port=9000 offline` as an example. Today nothing reads those arguments, so the launcher connects to 127.0.0.1 with 7700 and 7701. With Configure, Host becomes "10.0.0.5" and TcpPort becomes 9000. UdpPort stays 7701 because `--udp-port` is absent, and the returned array is just {"offline"}. BuildLauncher then copies those values into Dratelin_Net while it is still inactive.

A second example is `--udp-port=70000`. The value parses as a number, but 70000 is above 65535, so ParsePort throws. The message reads "Option --udp-port needs a port from 1 to 65535, not '70000'.", and the three fields are untouched. A repeated option such as `--host a --host b` simply lets the last one win. That is the usual command-line convention and needs no special case.

I do not add a null guard for args. Main never receives null, and a null array would fail at args.Length anyway. That is an honest failure rather than something to hide. The helpers OptionValue and ParsePort are private and sit at the end of the class so the public surface grows only by Configure, the option constants and the usage line. OptionValue advances the loop index by reference when it takes the next argument, which keeps the value from being read again as an option.

Nothing about existing callers changes. Host, TcpPort and UdpPort keep their names, types and defaults. Tests that assign them and then call BuildLauncher behave exactly as before. Build, Add, LoadAsset and the scene builders are untouched apart from comments. Configure is opt-in, so until Program calls it, a run connects where it does today.

Some comments need updating to stay true. The file header gains a sentence saying the host and ports can come from the command line. The fields' summary now mentions Configure as the other way they change. The comment in BuildLauncher about Host and ports being set while the object is inactive now says this holds whether the values are defaults or were read by Configure. Parsing uses CultureInfo and NumberStyles, so System.Globalization joins the using list in its alphabetical place.

A test should pin down several things. Both value forms must set the fields. Absent options must keep the previous values, including values a test assigned directly. Unknown arguments, `--foo=bar` among them, must come back in order. A port of 0, 65536, "-1" or " 80", an empty host, and an option at the end of the array with no value must all throw with every field unchanged. A value starting with "--" must also be refused as a missing value. One more test should build the launcher after Configure and check that Dratelin_Net's host and ports match.

I keep the scope to the connection target only. Other hard-coded pieces of the scenes, such as the spawn point or the ability slot count, are not settings a user needs to change between runs. Folding them in would turn a small option into a general configuration system.

@@ -5,10 +5,12 @@
  * callbacks run. The launcher connects the login UI to LoginClient and the network object to Host
  * and the ports. The loading scene adds UDP authentication and the loader. The game scene adds the
  * world, the spawners, the player and camera prefabs, and a hidden 27-slot abilities menu on the
- * canvas.
+ * canvas. The host and ports can also come from the command line through Configure, which Program
+ * may call before the launcher is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,12 +32,76 @@
     public const string GameScene = "GameWorld";
 
     /// <summary>
-    /// These are static, so they can be changed before the launcher is built; BuildLauncher copies
-    /// them into Dratelin_Net.
+    /// These are static, so they can be changed before the launcher is built, either directly or
+    /// from the command line through Configure; BuildLauncher copies them into Dratelin_Net.
     /// </summary>
     public static string Host = "127.0.0.1";
     public static int TcpPort = 7700;
     public static int UdpPort = 7701;
+
+    /// <summary>
+    /// The command-line options that Configure reads. Each takes a value, written after an equals
+    /// sign or as the next argument.
+    /// </summary>
+    public const string HostOption = "--host";
+    public const string TcpPortOption = "--tcp-port";
+    public const string UdpPortOption = "--udp-port";
+
+    /// <summary>
+    /// A line Program can print when Configure throws.
+    /// </summary>
+    public const string ConfigureUsage = "--host ADDRESS  --tcp-port PORT  --udp-port PORT";
+
+    /// <summary>
+    /// Reads the host and ports from command-line arguments, so a build can reach another server
+    /// without being rebuilt. Options that are absent keep the current values. A missing value, an
+    /// empty host or a port outside 1 to 65535 throws ArgumentException, and in that case none of
+    /// the three fields changes. Arguments that are not these options come back in their order,
+    /// for the caller to read.
+    /// </summary>
+    public static string[] Configure(string[] args)
+    {
+        string host = Host;
+        int tcpPort = TcpPort;
+        int udpPort = UdpPort;
+        List<string> rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            string value = null;
+            int equals = option.IndexOf('=');
+            if (equals >= 0)
+            {
+                value = option.Substring(equals + 1);
+                option = option.Substring(0, equals);
+            }
+            switch (option)
+            {
+                case HostOption:
+                    host = OptionValue(args, ref i, option, value);
+                    if (string.IsNullOrWhiteSpace(host))
+                    {
+                        throw new ArgumentException("Option " + option + " needs a host.", nameof(args));
+                    }
+                    break;
+                case TcpPortOption:
+                    tcpPort = ParsePort(option, OptionValue(args, ref i, option, value));
+                    break;
+                case UdpPortOption:
+                    udpPort = ParsePort(option, OptionValue(args, ref i, option, value));
+                    break;
+                default:
+                    // The whole argument is kept, equals sign and all.
+                    rest.Add(args[i]);
+                    break;
+            }
+        }
+        // The fields change together, only after every argument has been read.
+        Host = host;
+        TcpPort = tcpPort;
+        UdpPort = udpPort;
+        return rest.ToArray();
+    }
 
     /// <summary>
     /// Kept so Program can invoke the Login click directly.
@@ -89,7 +155,8 @@
 
     public static void BuildLauncher()
     {
-        // Host and ports are set while the object is inactive, so Start connects to these values.
+        // Host and ports, whether left at their defaults or read by Configure, are set while the
+        // object is inactive, so Start connects to these values.
         Add<Dratelin_Net>("Dratelin_Net", net => { net.host = Host; net.tcpPort = TcpPort; net.udpPort = UdpPort; });
 
         Add<Launcher_Update_Manager>("Launcher_Update_Manager", updates => updates.gameWorld_Dictionaries = LoadAsset<GameWorld_Dictionaries>("GameWorld_Dictionaries"));
@@ -222,4 +289,34 @@
         networkCamera.AddComponent<NetworkCamera>();
         return networkCamera;
     }
+
+    /// <summary>
+    /// The value of an option: the text after its equals sign, or else the next argument, which
+    /// is then consumed. A next argument that is itself an option counts as no value.
+    /// </summary>
+    private static string OptionValue(string[] args, ref int index, string option, string value)
+    {
+        if (value == null)
+        {
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Option " + option + " needs a value.", nameof(args));
+            }
+            index++;
+            value = args[index];
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A port written as plain digits, from 1 to 65535.
+    /// </summary>
+    private static int ParsePort(string option, string value)
+    {
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+        {
+            throw new ArgumentException("Option " + option + " needs a port from 1 to 65535, not '" + value + "'.", "args");
+        }
+        return port;
+    }
 }
